Setting the business sign state from a DataTable only works when the table holds the code in a column called exactly DispatchingCode. A caller whose table carries the same code under another column name has to rename or copy the column first, which disturbs a table that other code may still be using.

Let callers say, for a single call, which column of their table supplies the code. If the table has no such column, the call should fail with an ArgumentException naming it, before any row is sent. Calls that pass only the table must keep working exactly as now.

updateP_SetBusinessSignState takes a DataTable and hands it to DALL.DBAdapterUpdate together with three commands for the P_SetBusinessSignState procedure. The link between a row and the procedure is the SourceColumn of the @DispatchingCode parameter. Both AddParameter_Insert and AddParameter_Update set it to the literal "DispatchingCode", so the table's column name is fixed inside this class and the caller has no say in it.

That suits the caller I know of, which passes the t_ordermain table of a dataset and relies on its column having that name. It does not suit a table loaded with a different name for the same code. Take a table with one newly added row and a column OrderCode holding "D001". Under the present lines the parameter still looks for DispatchingCode, which the table lacks, so "D001" never reaches @DispatchingCode. The caller can rename the column, add a copy of it named DispatchingCode or build a second table, and renaming alters an object that the rest of the caller's transaction may still read.

I want the choice to be made per call, so I add an overload that takes the table and a column name. It stores the name in a private field, runs the existing one-argument method, and puts the previous name back in a finally block. The two parameter methods read the field instead of the literal. With "OrderCode" passed for the table above, SourceColumn becomes OrderCode and the parameter receives "D001". With a table that has DispatchingCode and no second argument, the field holds its default, SourceColumn is "DispatchingCode" as before, and the result is the same.

One alternative is to build the three commands inside the overload and overwrite SourceColumn on them afterwards. That would repeat the procedure name three more times and spread knowledge of the parameter name into a second place, while the binding already has a home in the parameter methods. Another is a public property for the column name, but then a value set for one table would silently apply to the next call on the same object. Restoring the name in finally avoids that, even when the update throws.

The approach depends on the commands being built while the field holds the caller's name. In the one-argument method the InitSqlSPCommand calls sit in the argument list, so they run on every call, and they probably lead to AddParameter_Insert and AddParameter_Update each time. It still has to be checked that InitSqlSPCommand does not keep an earlier command and hand it back, since such a command would carry the old column name.

A wrong column name deserves an explicit stop. An adapter does not necessarily complain when a source column is absent, and the parameter is constructed with DbType.AnsiString as its second argument, so a mistyped name could go to the procedure with something other than a real code. The overload therefore checks dt.Columns.Contains first and throws ArgumentException. For "OrderCod" against the table above, the message contains 数据表中不存在列：OrderCod, and nothing has been sent by then. I do not put this check on the one-argument method, because that would change what existing calls get from a table without the column.

Holding the name in a field makes the object unsafe for two simultaneous calls with different columns. I accept that: the known caller creates the object for one transaction and one connection, which are not meant to be shared between threads either. The Delete command stays as it is, because the option concerns only where the @DispatchingCode value for inserted and updated rows comes from.

A test should pin down four things. An added row and a modified row in a table with OrderCode should each deliver their code when that name is passed. A table with DispatchingCode should behave the same through the one-argument call. An unknown name should raise ArgumentException without touching the database. Finally, a one-argument call made on the same object after an overload call, including one that failed, should bind to DispatchingCode again.

@@ -7,6 +7,16 @@
 {
     public class DALAttemperSignState : CommonClass
     {
+        /// <summary>
+        ///@DispatchingCode参数默认的来源列名
+        /// </summary>
+        private const string DefaultDispatchingCodeColumn = "DispatchingCode";
+
+        /// <summary>
+        ///@DispatchingCode参数当前使用的来源列名
+        /// </summary>
+        private string dispatchingCodeColumn = DefaultDispatchingCodeColumn;
+
         /// <summary>
         ///需要根据实际情况重载默认构造函数
         /// </summary>
@@ -49,6 +59,37 @@
             }
         }
 
+        /// <summary>
+        ///按指定的来源列更新
+        ///用于数据表中的列名不是DispatchingCode的情况
+        ///指定的列名只对本次调用有效
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="sourceColumn">数据表中提供@DispatchingCode参数值的列名</param>
+        public bool updateP_SetBusinessSignState(DataTable dt, string sourceColumn)
+        {
+            if (!dt.Columns.Contains(sourceColumn))
+            {
+                throw new System.ArgumentException("数据表中不存在列：" + sourceColumn, "sourceColumn");
+            }
+
+            string previousColumn = dispatchingCodeColumn;
+            dispatchingCodeColumn = sourceColumn;
+            try
+            {
+                return updateP_SetBusinessSignState(dt);
+            }
+            finally
+            {
+                //恢复原来的列名，避免影响下一次调用
+                dispatchingCodeColumn = previousColumn;
+            }
+        }
+
+        /// <summary>
+        ///更新，来源列为DispatchingCode
+        /// </summary>
+        /// <param name="dt">数据表</param>
         public bool updateP_SetBusinessSignState(DataTable dt)
         {
             return DALL.DBAdapterUpdate(dt, InitSqlSPCommand("P_SetBusinessSignState", SqlCommandOptEnum.Insert), InitSqlSPCommand("P_SetBusinessSignState", SqlCommandOptEnum.Update), InitSqlSPCommand("P_SetBusinessSignState", SqlCommandOptEnum.Delete));
@@ -72,7 +113,7 @@
             SqlParameterCollection pcoll = command.Parameters;
 
             pcoll.Add(new SqlParameter("@DispatchingCode", System.Data.DbType.AnsiString));
-            pcoll["@DispatchingCode"].SourceColumn = "DispatchingCode";
+            pcoll["@DispatchingCode"].SourceColumn = dispatchingCodeColumn;
         }
 
         /// <summary>
@@ -93,7 +134,7 @@
             SqlParameterCollection pcoll = command.Parameters;
 
             pcoll.Add(new SqlParameter("@DispatchingCode", System.Data.DbType.AnsiString));
-            pcoll["@DispatchingCode"].SourceColumn = "DispatchingCode";
+            pcoll["@DispatchingCode"].SourceColumn = dispatchingCodeColumn;
         }
         /// <summary>
         /// 删除数据类表参数
